In the PMPlan import handler, the column list is written out by hand several times: once in the insert statement, three times over in the update statement, and again as eleven separately built command parameters. Nothing ties these together except a comment asking maintainers to keep them aligned, so adding or moving a column means renumbering by hand, and a slip could put a value in the wrong column. Describe each column once and let both statements and their parameters follow from that. The SQL text, parameter names, types and nullability must stay exactly as they are.

The handler repeats one fact, the ordered list of PMPlan columns, in many forms. The insert text names all eleven columns and then lists @0 to @10. The update text names the ten columns after Id in its SET clause, names them again in the SELECT before EXCEPT, and lists @1 to @10 after it. CreateCommandParameters then builds eleven parameters one at a time, each with its own local variable and its own literal name. The order is the same everywhere only because someone typed it that way.

The summary on CreateCommandParameters admits the weakness: it says the slot order must stay aligned with both SQL strings and with the indexes in BindParameters. That is a rule for people, and the code does nothing to uphold it. If a column goes in between Description and Name, Name moves from @7's neighbour to @9, and every later number shifts in the VALUES list, the SET clause, the EXCEPT list and the parameter blocks. A wrong number there may well fail quietly, because two neighbouring nullable Int64 or text columns accept each other's values.

I want a single ordered table, PlanColumns, in which each entry holds the column name, the DbType and whether the parameter is nullable. The position in the array is the slot number. Everything that is currently typed by position can be computed from it, so two lists can no longer disagree about which column sits at @7.

A smaller step would be a helper that takes a name, a type and a nullable flag and is called eleven times. That shortens the parameter code, but both SQL strings remain separate copies of the order, and they are where a misplaced number does the most harm. Going the other way and naming parameters after columns would make the SQL easier to read, yet it changes the parameter names on the command, which I have no reason to touch. Keeping @0 to @10 lets the rewrite stay internal.

For the text, a small function, JoinSlots, walks the table, formats each column from its name and slot, and joins the results with a comma and a space. The insert uses it from slot 0, once for quoted names and once for placeholders. The update uses it from slot 1 three times: for assignments, for quoted names and for placeholders. The one trap is numbering. The slot has to be taken before the leading entries are skipped, otherwise SyncId would be paired with @0 in the update. I therefore project with the index first and skip afterwards.

Taking the insert as an example, the present string starts its column list with "Id", "SyncId", "SyncStatus" in double quotes and its values with @0, @1, @2. With the table, entry 0 is Id, entry 1 is SyncId and entry 2 is SyncStatus, so the joined names and placeholders come out as the same characters, up to "UpdatedById" and @10. The fixed parts around them, including VALUES directly followed by its bracket, stay literal.

For the update, the first assignment today is "SyncId" = @1 and the last is "UpdatedById" = @10. Starting from slot 1, the join produces exactly those ends and the nine columns from SyncStatus to UpdatedById in order after the first. The WHERE clause compares Id, unquoted, with @0, and I leave that piece literal because it is the row key and not part of the compared data. The EXISTS test with EXCEPT keeps its meaning too, since both sides come from the same ten entries, and a plan whose values match still leads to no write.

The parameters need the same care. Today @6 is an Int32 that is not nullable, and DaysInterval at index 6 of the table carries just those two values, so the loop gives the same parameter. The other non-nullable slots are 0 and 2, for Id and SyncStatus; all remaining entries are marked nullable, as they are now.

Description and Name are the special case. Their parameters at @7 and @8 currently get no DbType at all, with a comment saying that they are bound as strings. Writing DbType.String in the table would look tidier, but it would be an explicit assignment that does not happen today, and how a provider treats that is its own affair. So the type in the table is optional, null means "do not set it", and the loop assigns DbType only when there is a value. The direction is Input for all eleven, so it stays a constant inside the loop.

For the names in the table I use nameof on the PMPlan properties wherever the handler already refers to them that way, so a renamed property cannot leave a stale string in the parameter table without anyone noticing. It does mean the SQL follows a property rename, which is right as long as the column is renamed with it. Id, SyncId and SyncStatus stay plain strings, as they are handled by their own binding calls and not by property name.

Building the text costs a few joins each time a command is created. A command is probably created once and then bound for many rows, so this should not matter next to the database work, and I prefer it to more static state. The projection relies on LINQ, so I import System.Linq explicitly. PlanColumns itself is a static readonly array that is only read.

One alignment remains by hand: BindParameters still fills the parameters by index. Looking slots up by column name would close that gap, but it would add a search for every value of every imported row. I keep the indexes and say in the comment on the table that the position is also the index used there. A column appended at the end then needs one table entry and one more binding call, with no renumbering. The file header and the summary on CreateCommandParameters also have to change, since both describe the old arrangement.

A test should pin the output and not the mechanism. It should compare both command texts character for character with today's strings, and check that each command has eleven parameters named @0 to @10 in order with the expected nullability. It should also check the types, with @7 and @8 compared against a fresh parameter from the same provider so that an accidental assignment shows up. An import of one plan followed by the same plan unchanged, and then with a different DaysInterval, would confirm that the update still writes only on change.

@@ -1,19 +1,41 @@
 /*
  * Writes imported PMPlan rows into the PMPlan table: contract, creation and update stamps with
  * their persons, day interval, description and name. The insert and the update that writes only on
- * change share eleven positional parameters built by CreateCommandParameters. BindParameters fills
+ * change take columns and eleven positional parameters from PlanColumns. BindParameters fills
  * them in that order from a PMPlan_DTO, sending plain fields through BindValue with their property
  * name and CLR type, and references through BindForeignKey with the target table name.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
 internal sealed class PMPlanImportHandler : SyncIdImportHandler
 {
+    // Every column in slot order: the position here is the parameter number in both SQL strings
+    // and the index used in BindParameters. A null Type leaves the parameter's DbType unset.
+    private static readonly (string Name, DbType? Type, bool IsNullable)[] PlanColumns =
+    [
+        ("Id", DbType.Int64, false),
+        ("SyncId", DbType.Int64, true),
+        ("SyncStatus", DbType.Int32, false),
+        (nameof(PMPlan.ContractId), DbType.Int64, true),
+        (nameof(PMPlan.Created), DbType.DateTime, true),
+        (nameof(PMPlan.CreatedById), DbType.Int64, true),
+        (nameof(PMPlan.DaysInterval), DbType.Int32, false),
+        (nameof(PMPlan.Description), null, true),
+        (nameof(PMPlan.Name), null, true),
+        (nameof(PMPlan.Updated), DbType.DateTime, true),
+        (nameof(PMPlan.UpdatedById), DbType.Int64, true),
+    ];
+
+    // Slots are numbered before skipping, so a list that starts at 1 still begins with @1.
+    private static string JoinSlots(int first, Func<string, int, string> format)
+        => string.Join(", ", PlanColumns.Select((column, slot) => format(column.Name, slot)).Skip(first));
+
     /// <summary>
     /// Names the PMPlan table and PMPlan_DTO as the only model type for the base handler.
     /// </summary>
@@ -27,7 +49,9 @@
         var cmd = dbCommandFactory();
         // If an incoming row collides with an existing key, OR REPLACE swaps the old row out
         // rather than raising a constraint error.
-        cmd.CommandText = "INSERT OR REPLACE INTO PMPlan (\"Id\", \"SyncId\", \"SyncStatus\", \"ContractId\", \"Created\", \"CreatedById\", \"DaysInterval\", \"Description\", \"Name\", \"Updated\", \"UpdatedById\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)";
+        var names = JoinSlots(0, (name, _) => $"\"{name}\"");
+        var values = JoinSlots(0, (_, slot) => $"@{slot}");
+        cmd.CommandText = $"INSERT OR REPLACE INTO PMPlan ({names}) VALUES({values})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -38,86 +62,31 @@
         // Writes only when at least one of the ten data columns differs from @1 to @10. Because
         // EXCEPT treats NULLs as equal, re-importing a plan whose Description is still NULL and
         // whose other fields are unchanged makes EXISTS false, and nothing is written.
-        cmd.CommandText = "UPDATE OR REPLACE PMPlan SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ContractId\" = @3, \"Created\" = @4, \"CreatedById\" = @5, \"DaysInterval\" = @6, \"Description\" = @7, \"Name\" = @8, \"Updated\" = @9, \"UpdatedById\" = @10 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ContractId\", \"Created\", \"CreatedById\", \"DaysInterval\", \"Description\", \"Name\", \"Updated\", \"UpdatedById\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)";
+        var assignments = JoinSlots(1, (name, slot) => $"\"{name}\" = @{slot}");
+        var names = JoinSlots(1, (name, _) => $"\"{name}\"");
+        var values = JoinSlots(1, (_, slot) => $"@{slot}");
+        cmd.CommandText = $"UPDATE OR REPLACE PMPlan SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {names} EXCEPT SELECT {values})";
         CreateCommandParameters(cmd);
         return cmd;
     }
 
     /// <summary>
-    /// Slot order must stay aligned with both SQL strings and with the indexes in BindParameters,
-    /// so a new column needs a parameter at the same position in all three.
+    /// Adds one input parameter per entry of PlanColumns, named after its position.
     /// </summary>
     private static void CreateCommandParameters(DbCommand cmd)
     {
-        var p_0 = cmd.CreateParameter();
-        p_0.ParameterName = "@0";
-        p_0.Direction = ParameterDirection.Input;
-        p_0.DbType = DbType.Int64;
-        p_0.IsNullable = false;
-        cmd.Parameters.Add(p_0);
-        var p_1 = cmd.CreateParameter();
-        p_1.ParameterName = "@1";
-        p_1.Direction = ParameterDirection.Input;
-        p_1.DbType = DbType.Int64;
-        p_1.IsNullable = true;
-        cmd.Parameters.Add(p_1);
-        var p_2 = cmd.CreateParameter();
-        p_2.ParameterName = "@2";
-        p_2.Direction = ParameterDirection.Input;
-        p_2.DbType = DbType.Int32;
-        p_2.IsNullable = false;
-        cmd.Parameters.Add(p_2);
-        var p_3 = cmd.CreateParameter();
-        p_3.ParameterName = "@3";
-        p_3.Direction = ParameterDirection.Input;
-        p_3.DbType = DbType.Int64;
-        p_3.IsNullable = true;
-        cmd.Parameters.Add(p_3);
-        var p_4 = cmd.CreateParameter();
-        p_4.ParameterName = "@4";
-        p_4.Direction = ParameterDirection.Input;
-        // Created here and Updated at @9 are typed as DateTime and may be null.
-        p_4.DbType = DbType.DateTime;
-        p_4.IsNullable = true;
-        cmd.Parameters.Add(p_4);
-        var p_5 = cmd.CreateParameter();
-        p_5.ParameterName = "@5";
-        p_5.Direction = ParameterDirection.Input;
-        p_5.DbType = DbType.Int64;
-        p_5.IsNullable = true;
-        cmd.Parameters.Add(p_5);
-        var p_6 = cmd.CreateParameter();
-        p_6.ParameterName = "@6";
-        p_6.Direction = ParameterDirection.Input;
-        // DaysInterval is the only data column besides SyncStatus that is marked non-nullable,
-        // matching the int type it is bound with.
-        p_6.DbType = DbType.Int32;
-        p_6.IsNullable = false;
-        cmd.Parameters.Add(p_6);
-        var p_7 = cmd.CreateParameter();
-        p_7.ParameterName = "@7";
-        p_7.Direction = ParameterDirection.Input;
-        // No DbType is set for @7 and @8; they carry Description and Name, which BindParameters
-        // binds as strings.
-        p_7.IsNullable = true;
-        cmd.Parameters.Add(p_7);
-        var p_8 = cmd.CreateParameter();
-        p_8.ParameterName = "@8";
-        p_8.Direction = ParameterDirection.Input;
-        p_8.IsNullable = true;
-        cmd.Parameters.Add(p_8);
-        var p_9 = cmd.CreateParameter();
-        p_9.ParameterName = "@9";
-        p_9.Direction = ParameterDirection.Input;
-        p_9.DbType = DbType.DateTime;
-        p_9.IsNullable = true;
-        cmd.Parameters.Add(p_9);
-        var p_10 = cmd.CreateParameter();
-        p_10.ParameterName = "@10";
-        p_10.Direction = ParameterDirection.Input;
-        p_10.DbType = DbType.Int64;
-        p_10.IsNullable = true;
-        cmd.Parameters.Add(p_10);
+        for (var slot = 0; slot < PlanColumns.Length; slot++)
+        {
+            var column = PlanColumns[slot];
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = $"@{slot}";
+            parameter.Direction = ParameterDirection.Input;
+            // Description and Name carry no type; BindParameters binds them as strings.
+            if (column.Type.HasValue)
+                parameter.DbType = column.Type.Value;
+            parameter.IsNullable = column.IsNullable;
+            cmd.Parameters.Add(parameter);
+        }
     }
 
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
